Dates given as local time are written to the XML with the local clock reading followed by `Z`, so the file claims a UTC moment that is off by the machine's offset. The digits and separators also follow the regional settings of the current thread, which can give a wrong year or an invalid time. The text of a date attribute should name the right moment and look the same on every machine, both when built from a `DateTime` and when written. Formats without a UTC marker must not shift the day, values without a stated zone stay as they are, and `Wert` keeps returning what was set.

The default `Format` is `yyyy-MM-ddTHH:mm:ssZ`, and as the comment in `Initialize` says, the `Z` is a literal character there. It comes out whatever the value is. To a reader of the XML, however, `Z` is a statement that the time is UTC. Nothing at the two places that turn a `DateTime` into text checks whether that statement holds.

Those two places are the constructor that takes a `DateTime`, which calls `datum.ToString(this.Format)` to get the attribute text, and `Write_XML`, which calls `this.Wert.ToString(this.Format)`. `DateTime.ToString` with a custom pattern prints the clock reading the value carries and performs no conversion. A value of kind `Local`, such as `DateTime.Now` or the result of `ToLocalTime`, is therefore printed in local time and labelled as UTC.

Take a machine two hours ahead of UTC in summer and a `Local` value of 1 July 2024, 00:30:00. The present lines give `2024-07-01T00:30:00Z`, which is two hours later than the moment meant. With the new lines the text is `2024-06-30T22:30:00Z`, which is the same moment correctly labelled. The date part changes as well, and that is right, because in UTC it is still the previous day.

The second fault sits in the same two calls. Without a format provider, `ToString` uses the culture of the current thread. In a custom pattern the colon is not a fixed character but a placeholder for the culture's time separator, and the year comes from the culture's calendar. For a UTC value of 1 July 2024, 10:15:00, a Finnish culture gives `2024-07-01T10.15.00Z`, and a Thai one with the Buddhist calendar gives the year 2567. With the invariant culture both give `2024-07-01T10:15:00Z`. On a German machine the separators and calendar happen to match, so the fault stays hidden there.

Both faults concern one question, namely how a `DateTime` becomes text for this attribute, so I want one answer to it. A private method, `FormatiereDatum`, does the conversion where it is needed and formats with `CultureInfo.InvariantCulture`, and the constructor and `Write_XML` both go through it. If I patched the two calls separately, the text held by the attribute and the text written to the XML could drift apart again at the next change.

The conversion must not be unconditional. `FM_NAS_DatumAttribut` derives from this class and overrides `Initialize`, probably to set a pattern that holds only the day. If a local midnight were moved to UTC before such a pattern is applied, the first of July would turn into the thirtieth of June in any zone ahead of UTC. A plain calendar day makes no claim about a zone, so its value has to be printed as it stands. I therefore tie the conversion to the pattern: only a `Format` that ends in the UTC marker triggers it. `Format` has a public setter, and quoting a literal is common in .NET patterns, so I accept `'Z'` at the end just like the bare letter. Both produce the same character.

The kind of the value decides the rest. `Utc` needs nothing. `Unspecified` is the delicate one, because `ToUniversalTime` treats such a value as local and would shift it. Dates read from a file without an offset probably arrive with that kind, and the known callers, for instance in `AX_Portionskennung` and `AX_DQFestpunkt`, build their attributes from an `XmlReader` and then call `Write_XML`. Shifting those values would alter data that was merely passed through, and by an amount that depends on the machine. So I test explicitly for `DateTimeKind.Local` and leave the other two kinds alone.

I considered converting in the setter of `Wert` or in the constructor instead, so that the property always holds UTC. That would change what callers read back: someone who sets a local time and shows it on screen would suddenly see a different hour. It would also have to know the pattern at the time of assignment, although `Format` can be set later. Converting only at the moment of formatting avoids both. `Wert` stays a plain property, and the constructor still assigns `datum` untouched.

Changing the default pattern to one that prints the real offset would be another way out. But then the form of the text in the file would change from a trailing `Z` to something like `+02:00`, and whoever reads these files may depend on the present form. Keeping the pattern and making the value fit it is the smaller step. The rule deserves to be written down where someone would break it, so I document it at `Format`, at the `datum` parameter, at `Wert` and beside the default pattern.

At the edges little happens. `ToUniversalTime` does not throw near the limits of `DateTime` but stops at the smallest or largest value. If `Format` is null, the check for the marker simply answers no, and `ToString` falls back to its general form as it does now, only with invariant conventions. Formatting a value twice is harmless too, because the method works on its own copy of the `DateTime` and never writes back to `Wert`.

A test should pin down that a `Local` value yields the same text as its `ToUniversalTime` counterpart, from the constructor as well as from `Write_XML`, and that `Wert` still returns the original value and kind. On a build machine running in UTC that comparison cannot fail, so it needs a zone with an offset to be worth something. Further cases are an `Unspecified` value that keeps its clock reading, a day-only `Format` with a local midnight that keeps its day, and a run under `fi-FI` and `th-TH` that gives the same text as under the invariant culture.

@@ -16,7 +16,16 @@
     public class FM_NAS_DateAttribut : FM_NAS_StringAttribut
     {
         private string _Format;
-        /// <inheritdoc/>
+        /// <summary>
+        /// Formatmuster, mit dem <see cref="Wert"/> als Text ausgegeben wird.
+        /// </summary>
+        /// <remarks>
+        /// Endet das Muster mit Z, so wird der Text als UTC gelesen. Lokale Zeiten werden
+        /// dann vor der Ausgabe nach UTC umgerechnet. Ohne Z am Ende wird der Wert ohne
+        /// Umrechnung ausgegeben, damit sich ein reines Datum nicht um einen Tag verschiebt.
+        /// Die Ausgabe ist immer unabhängig von den Ländereinstellungen.
+        /// </remarks>
+        /// <seealso cref="FormatiereDatum(DateTime)"/>
         public virtual string Format { get { return _Format; } set { _Format = value; } }
 
         /// <summary>
@@ -39,7 +48,10 @@
         /// <summary>
         /// Erzeugt ein <see cref="FM_NAS_DateAttribut"/> - Objekt.
         /// </summary>
-        /// <param name="datum"><see cref="Wert"/></param>
+        /// <param name="datum">
+        /// <see cref="Wert"/>. Eine lokale Zeit (<see cref="DateTimeKind.Local"/>) bleibt in
+        /// <see cref="Wert"/> unverändert, im Text steht sie passend zu <see cref="Format"/>.
+        /// </param>
         /// <param name="xmlBezeichnung"><see cref="FM_NAS_AttributBase.xmlBezeichnung"/></param>
         /// <param name="kurzbezeichnung"><see cref="FM_NAS_AttributBase.KurzBezeichnung"/></param>
         /// <seealso cref="Initialize()"/>
@@ -47,8 +59,8 @@
         {
             Initialize();
             // Initialize must have run before this line, so that the text is formatted with
-            // Format.
-            string text = datum.ToString(this.Format);
+            // Format. Write_XML uses the same method, so both texts always agree.
+            string text = FormatiereDatum(datum);
             _Constructor( text, xmlBezeichnung, kurzbezeichnung);
             this.Wert = datum;
         }
@@ -68,6 +80,8 @@
         internal virtual void Initialize()
         {
             // T and Z are not custom format specifiers, so they are written as literal characters.
+            // The Z still tells every reader that the time is UTC, so FormatiereDatum has to
+            // convert local times before it applies this format.
             this.Format = "yyyy-MM-ddTHH:mm:ssZ";
         }
         #endregion
@@ -89,6 +103,42 @@
             this.Wert = dt;
         }
 
+        /// <summary>
+        /// Prüft, ob <see cref="Format"/> den ausgegebenen Text als UTC kennzeichnet.
+        /// </summary>
+        /// <returns>true, wenn das Muster mit Z endet, sonst false.</returns>
+        private bool FormatIstUtc()
+        {
+            // The Z may also be quoted in the pattern ('Z'), which writes the same character.
+            return this.Format != null
+                && this.Format.TrimEnd('\'', '"').EndsWith("Z", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Umwandeln DateTime nach String, passend zu <see cref="Format"/>.
+        /// </summary>
+        /// <param name="datum">Das auszugebende Datum.</param>
+        /// <returns>Der Text, wie er in der NAS-Datei steht.</returns>
+        /// <seealso cref="FormatIstUtc()"/>
+        private string FormatiereDatum(DateTime datum)
+        {
+            // Only Local is converted. ToUniversalTime would also shift Unspecified values,
+            // but their zone is not known, so they are written as they are.
+            if (datum.Kind == DateTimeKind.Local && FormatIstUtc())
+            {
+                datum = datum.ToUniversalTime();
+            }
+
+            // The current culture would replace the time separator and the calendar.
+            return datum.ToString(this.Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Das Datum des Attributes, so wie es gelesen oder gesetzt wurde.
+        /// </summary>
+        /// <remarks>
+        /// Eine Umrechnung nach UTC findet erst bei der Ausgabe als Text statt.
+        /// </remarks>
         public DateTime Wert { get; set; }
         #endregion
         /// <inheritdoc/>
@@ -103,7 +153,7 @@
                 return;
             }
             xml_out.Append(tabs + "<" + xmlBezeichnung);
-            xml_out.AppendLine(">" + this.Wert.ToString(this.Format) + "</" + xmlBezeichnung + ">");
+            xml_out.AppendLine(">" + FormatiereDatum(this.Wert) + "</" + xmlBezeichnung + ">");
         }
     }
 }
